When a return or exchange is refused because of its quantities, the message names at most the SKU and says the quantity is too high. The clerk cannot tell what was sold, what has already come back or what was shipped, and has to look the sale up again to find a quantity that would be accepted.

Each of the three quantity refusals should state the figures it compared: sold and already returned, plus the quantity entered now where there is one, or shipped and entered. The existing wording should otherwise stay, and the same cases should be refused as today.

Three checks refuse on quantity, and all of them hold the numbers at the moment they throw. checkRetailPart compares retail_nums with out_nums but selects only a constant 1 and asks ExistsSql whether a row came back, so the figures never leave the server. CheckOutStockSubEnough and checkRetailPartNums do select a difference as cy_nums, but the C# side reads only clothingid from each row, so that column is fetched and ignored.

The cheapest step would be to print cy_nums next to each SKU. I decide against it because a bare excess does not explain itself: "over by 1" leaves the clerk wondering whether an earlier return exists. It is also negative in one query and positive in the other, and it means nothing in checkRetailPart, where the two sides are equal. Showing the compared quantities works for all three checks and lets the clerk work out the excess. Once the messages carry those figures nothing here reads cy_nums, so I let it go and correct the comment that explains it.

For checkRetailPartNums, out_nums in the final query is already a total of earlier returns and the quantity entered now. To separate them I join the working table again, summing change_nums for state 1 per SKU as in_nums, and subtract that from the total to get back_nums. The alternative is to carry an extra column through the temp table, but that touches every statement that fills it for the sake of a message. The extra join is grouped by clothing_id, so it gives at most one row per SKU and cannot repeat a SKU in the list.

That join has to be a LEFT JOIN. If earlier returns alone already exceed what was sold, the SKU is refused today even when it is not among the rows entered now, and an inner join would quietly let it through. With ISNULL such a SKU shows 录入0 and its whole total under 已退. I use the same shape in CheckOutStockSubEnough: the net is shipped minus entered, so adding in_nums back to a.nums recovers the shipped quantity. The WHERE conditions stay exactly as they are in all three queries, so what is refused does not move.

Take a SKU A01 sold 3, returned 1 earlier, with 3 entered now. The total is 4, which is above 3, and the present message is 此A01款号退货数量超出，不允许此操作！ With the new lines in_nums is 3 and back_nums is 4 - 3 = 1, so the text becomes 此A01(已售3,已退1,录入3)款号退货数量超出，不允许此操作！ With 2 entered the total is 3, the condition 3 < 3 is false, and neither form throws.

For the shipping check, 5 entered against 3 shipped nets to -2. Today only the SKU is named; afterwards the entry reads A01(已发3,录入5), since 5 + -2 is 3. A SKU with nothing shipped shows 已发0. In checkRetailPart, a SKU sold 3 and returned 3 gets 此款号退货数量超出(已售3,已退3)，不允许此操作！ It handles a single SKU the caller passed in, so I leave the SKU out of the text as it is now.

That last method has to move from ExistsSql to Query to get at the columns. I follow the pattern the other two already use, Query and then array.Count, and take the first row, which TOP 1 guarantees is the only one. GetString on a numeric column should be fine, since the business layer already calls it on the order id that CheckOutStockSub returns. The quantities are probably whole numbers, so I add no formatting.

Signatures and the exception type do not change, so callers compile as before; only the message text differs. It still has to be checked that nothing matches on the full text. Tests should pin the three example messages, the quiet case at exactly the sold quantity, two refused SKUs joined by a comma, and a SKU over-returned earlier but not entered now, which must still be refused with 录入0.

@@ -410,7 +410,7 @@
         /// the quantity sold per SKU, ignoring lines in state -2, with the total already returned
         /// through linked documents. It throws when the two are equal, meaning nothing of that SKU
         /// is left to return. For example, sold 3 and returned -1 then -2 gives out_nums 3, so it
-        /// throws. Only equality is tested.
+        /// throws. Only equality is tested. The message states the sold and returned quantities.
         /// </summary>
         public void checkRetailPart(DbBase db, string code, string clothingid)
         {
@@ -437,13 +437,15 @@
 WHERE a.cz_id=@id AND b.back=1
 GROUP BY a.cz_id,b.clothing_id
 
-SELECT TOP 1 1
+SELECT TOP 1 a.retail_nums,b.out_nums
 FROM #temp1 a
 INNER JOIN #temp2 b ON a.id=b.id AND b.clothing_id = a.clothing_id
 WHERE a.retail_nums = b.out_nums AND a.clothing_id = @clothing_id";
-            if (db.ExistsSql(sql, new { code, clothingid }))
-            {
-                throw new ResultException("此款号退货数量超出，不允许此操作！");
+            DbArray array = db.Query(sql, new { code, clothingid });
+            if (array.Count > 0)
+            {
+                var row = array.First();
+                throw new ResultException("此款号退货数量超出(已售" + row.GetString("retail_nums") + ",已退" + row.GetString("out_nums") + ")，不允许此操作！");
             }
         }
 
@@ -467,8 +469,9 @@
         {
             // Per SKU, adds the negated change_nums of state 1 working rows to the quantity
             // shipped by confirmed (sure > 0) online orders of order_id. It throws listing every
-            // SKU whose net is negative. For example, change_nums 5 against 3 shipped gives -2, so
-            // it throws; SKUs not in the working table can only be non-negative.
+            // SKU whose net is negative, with its shipped and entered quantities. For example,
+            // change_nums 5 against 3 shipped gives -2, so it throws with (已发3,录入5); SKUs not
+            // in the working table can only be non-negative.
             string sql = $@"
 IF OBJECT_ID('tempdb..#temp1') <> 0 DROP TABLE #temp1
 CREATE TABLE #temp1
@@ -492,7 +495,7 @@
 WHERE a.order_id=@order_id and a.sure>0
 GROUP BY b.clothing_id
 
-SELECT c.clothingid,a.nums AS cy_nums
+SELECT c.clothingid,ISNULL(d.in_nums,0) + a.nums AS send_nums,ISNULL(d.in_nums,0) AS in_nums
 FROM
 (
     SELECT t1.clothing_id,SUM(t1.nums) AS nums
@@ -500,13 +503,21 @@
     GROUP BY t1.clothing_id
 ) AS a
 INNER JOIN b_clothing c ON a.clothing_id = c.id
+LEFT JOIN (
+    SELECT t2.clothing_id,SUM(t2.change_nums) AS in_nums
+    FROM " + temp + @" t2
+    WHERE t2.states = 1
+    GROUP BY t2.clothing_id
+) AS d ON d.clothing_id = a.clothing_id
 WHERE a.nums < 0
 ";
             DbArray array = db.Query(sql, new { order_id });
             if (array.Count > 0)
             {
-                var clothingids = array.Select(x => x.GetString("clothingid")).ToList();
-                throw new ResultException("此" + string.Join(",", clothingids) + "款号换货数量超出已缺货路由发货数量，不允许此操作！");
+                var details = array.Select(x => x.GetString("clothingid")
+                    + "(已发" + x.GetString("send_nums")
+                    + ",录入" + x.GetString("in_nums") + ")").ToList();
+                throw new ResultException("此" + string.Join(",", details) + "款号换货数量超出已缺货路由发货数量，不允许此操作！");
             }
         }
 
@@ -519,9 +530,10 @@
         public void checkRetailPartNums(DbBase db, string temp, string id)
         {
             // Per SKU, adds prior returns through cz_id to the state 1 change_nums now entered and
-            // compares the total with the quantity sold, excluding state -2 lines. cy_nums is the
-            // excess: sold 3, returned 1 earlier and 3 entered now gives 4 > 3, so it throws with
-            // cy_nums 1.
+            // compares the total with the quantity sold, excluding state -2 lines. The message
+            // states all three: sold 3, returned 1 earlier and 3 entered now gives 4 > 3, so it
+            // throws with (已售3,已退1,录入3). The entered rows are LEFT joined so that a SKU
+            // over-returned earlier is still refused when it is not entered now.
             string sql = @"
 --销售单
 IF OBJECT_ID('tempdb..#temp1') <> 0 DROP TABLE #temp1
@@ -548,19 +560,28 @@
 WHERE a.states = 1
 GROUP BY a.clothing_id
 
-SELECT c.clothingid,b.out_nums - a.retail_nums AS cy_nums
+SELECT c.clothingid,a.retail_nums,b.out_nums - ISNULL(d.in_nums,0) AS back_nums,ISNULL(d.in_nums,0) AS in_nums
 FROM #temp1 a
 INNER JOIN (
     SELECT t2.id,t2.clothing_id,SUM(t2.out_nums) AS out_nums FROM #temp2 t2 GROUP BY t2.id,t2.clothing_id
 ) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
 inner join b_clothing c ON a.clothing_id = c.id
+LEFT JOIN (
+    SELECT t3.clothing_id,SUM(t3.change_nums) AS in_nums
+    FROM " + temp + @" t3
+    WHERE t3.states = 1
+    GROUP BY t3.clothing_id
+) AS d ON d.clothing_id = a.clothing_id
 WHERE a.retail_nums < b.out_nums";
 
             DbArray array = db.Query(sql, new { id });
             if (array.Count > 0)
             {
-                var clothingids = array.Select(x => x.GetString("clothingid")).ToList();
-                throw new ResultException("此" + string.Join(",", clothingids) + "款号退货数量超出，不允许此操作！");
+                var details = array.Select(x => x.GetString("clothingid")
+                    + "(已售" + x.GetString("retail_nums")
+                    + ",已退" + x.GetString("back_nums")
+                    + ",录入" + x.GetString("in_nums") + ")").ToList();
+                throw new ResultException("此" + string.Join(",", details) + "款号退货数量超出，不允许此操作！");
             }
         }
 
